A body can have skill rows outside the four standard slots, but they are second-class here. The only way to make one is to pass SkillSlot.None, so a second extra row on the same body gets the same row and family names as the first, and nothing public can put skills into either. Let callers create extra rows under names of their own, then fill and lock them by that name. Reject a name already taken on the body or belonging to a slot. Also let callers append skills directly to any family they hold. Existing calls and generated names must stay the same.

A body's skill rows are built by CreateGenericSkillWithSkillFamily, which adds a GenericSkill, gives it an empty family, and then switches on the slot to store it in the SkillLocator. That works for the slots that have a case in the switch. For anything else, such as SkillSlot.None, the row and its family are still made and registered, but no locator field refers to them. The comment above the switch admits as much: the Add…Skills methods cannot reach such a row.

The first problem is naming. Both names come from the prefab name plus the slot's enum name. With a prefab called Body, a first call with SkillSlot.None gives a row called BodyNone and a family called BodyNoneFamily. A second call with SkillSlot.None gives exactly the same two names. Both families go to Content, and nothing in their names says which is which. The game probably uses family names to remember a player's loadout, so two alike are worse than untidy, though that still has to be checked.

The second problem is filling the row. AddSkillsToFamily is what appends variants, and it has no access modifier, so it is private to the class. A caller who holds the GenericSkill returned for an extra row has to grow the variants array by hand and build the viewable node too. Locking is less of a problem, because AddUnlockablesToFamily is already public and takes any family. The program already makes one row with SkillSlot.None for a form feature, so this is a need it has and not a speculative one.

I want an extra row to be created, filled and locked with the same three steps as a normal slot. The natural identity for it is a name chosen by the caller, because the slot enum has nothing to offer beyond None. So CreateExtraGenericSkill takes a row name in place of a slot, and AddExtraSkills and AddUnlockablesToExtra take the prefab and the same name. They read like the slot methods, which also start from the prefab.

The obvious alternative is an optional name parameter on CreateGenericSkillWithSkillFamily. I decide against it because it allows combinations that mean nothing clear, such as SkillSlot.Primary with a custom name, and it would put a naming choice in front of the slots whose names ought to stay fixed. Numbering repeated None rows automatically is another option, but then a family's name depends on the order in which rows are made, and reordering the setup code silently swaps them.

The construction itself should not exist twice. I move the part that adds the component, names it and attaches the empty family into a private BuildGenericSkill that takes the name suffix as a string. The slot method passes skillSlot.ToString(), which gives the same text that string concatenation gives for the enum value today. SkillSlot.Primary on Body therefore still yields BodyPrimary and BodyPrimaryFamily, and SkillSlot.None still yields BodyNone and BodyNoneFamily.

I deliberately keep registration out of that helper. At present the family goes to Content after the locator has been wired, so a prefab with no SkillLocator fails on a standard slot before anything is registered. If the helper registered the family, that order would flip and a failed call would leave a stray family behind. Each public method registers the family itself as its last step before returning.

Names need two checks. A row name equal to one of the SkillSlot names is refused, because an extra row called Primary would take the name BodyPrimary and clash with the real primary slot. Looking only at rows that already exist would miss the case where the extra row is made first, so I test against the enum with Enum.IsDefined, which does not depend on order. The second check looks for a row on the body that already has the full name. Both throw ArgumentException before the component is added, so a rejected call leaves the prefab as it was.

To make this concrete, take Body with two extra rows, Stance and Seal. Today both have to be made with SkillSlot.None and both end up as BodyNone. With names they become BodyStance with BodyStanceFamily, and BodySeal with BodySealFamily. Asking for Stance a second time throws, and so does asking for Primary, whether or not the primary slot has been made yet.

Filling and locking then follow the existing rules. Adding skills A and B to Stance takes its family from zero variants to two, with A at index 0 and B at index 1. Passing null and an unlockable u for Stance locks only B, since the loop in AddUnlockablesToFamily runs over the unlockables by index. I delegate to that method and do not repeat the loop, so passing more unlockables than there are variants fails in the same way for an extra row as for any other family.

Lookup compares skillName with the prefab name plus the row name, over the same components that ClearGenericSkills walks. If nothing matches, GetExtraGenericSkill throws an ArgumentException that names both the body and the row. A free string is easy to mistype, and a bare null reference inside the fill step would not say which row was meant. The cost is that renaming the prefab between creating and filling a row breaks the lookup, which is acceptable because setup happens in one run.

A row made with SkillSlot.None carries the suffix None, so the lookup finds it under that name and such a row can be filled without being recreated. If a body has two of them, only the first is found. For that case, and for any caller already holding a GenericSkill, I make AddSkillsToFamily public, which matches AddUnlockablesToFamily. I also give it a params array so that it is called like its neighbours; the internal calls that pass an array still bind as they do now.

Nothing that callers pass today changes meaning. The survivor code creates its slots with the enum and locks variants through the locator's utility and special families, and those paths keep their signatures. The comments do need attention: the one above the switch stops being true once a None row can be reached by name, and the overview at the top should say where extra rows fit in the order of calls. Clearing still has to come first, because it destroys every GenericSkill it finds, extra rows included.

A test should pin the generated names for Primary and None exactly, since those must not move. It should then check that two named rows get distinct row and family names, that neither changes the SkillLocator, and that both families are registered once. It should cover a repeated name and a slot name, each throwing with the number of GenericSkill components unchanged. Finally it should fill and lock a named row, checking variant order and that only the intended variant is locked, and confirm that an unknown row name throws.

@@ -6,6 +6,11 @@
  * SkillLocator, so each slot must exist before its skills are added. AddUnlockablesToFamily locks
  * variants by index, so it comes after they are added. Families and defs both go to Content for
  * the content pack.
+ *
+ * A body can also have extra rows outside the SkillLocator's slots. CreateExtraGenericSkill adds
+ * one under a name of its own, and AddExtraSkills and AddUnlockablesToExtra reach it by that name
+ * instead of through the SkillLocator. The order is the same: the row, its skills, then its
+ * unlockables.
  */
 using System;
 using RoR2;
@@ -16,14 +21,15 @@
 {
     /// <summary>
     /// Builds a body's skill slots: one GenericSkill per slot with its own family, the skill defs,
-    /// and the variants offered in each family.
+    /// and the variants offered in each family. Extra rows outside the slots are told apart by name.
     /// </summary>
     public static class Skills
     {
         // Removes the template's slots, so each slot added afterwards exists once.
         public static void ClearGenericSkills(GameObject targetPrefab)
         {
-            // This covers GenericSkills on the prefab itself as well as on its children.
+            // This covers GenericSkills on the prefab itself as well as on its children. Extra rows
+            // are GenericSkills too, so clearing comes before they are made.
             foreach (GenericSkill skill in targetPrefab.GetComponentsInChildren<GenericSkill>())
             {
                 // DestroyImmediate removes them at once, so the slots added next never sit beside
@@ -34,46 +40,103 @@
 
         /// <summary>
         /// Adds a GenericSkill with a new, empty family and puts it in the SkillLocator's slot.
-        /// A hidden slot is left out of character select.
+        /// A hidden slot is left out of character select. Rows made with SkillSlot.None all share one
+        /// name on a body; CreateExtraGenericSkill gives each row its own.
         /// </summary>
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot, bool hidden = false)
         {
+            // The slot's enum name is the suffix, so a prefab called Body gives BodyPrimary and
+            // BodyPrimaryFamily for its primary slot.
+            GenericSkill skill = BuildGenericSkill(targetPrefab, skillSlot.ToString(), hidden);
+
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            // A slot value that matches no case, such as None, still gets its GenericSkill and a
+            // registered family. No locator field points to it, though, so it is filled through
+            // AddExtraSkills under its enum name, or through AddSkillsToFamily.
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    skillLocator.primary = skill;
+                    break;
+                case SkillSlot.Secondary:
+                    skillLocator.secondary = skill;
+                    break;
+                case SkillSlot.Utility:
+                    skillLocator.utility = skill;
+                    break;
+                case SkillSlot.Special:
+                    skillLocator.special = skill;
+                    break;
+            }
+
+            Content.AddSkillFamily(skill.skillFamily);
+            return skill;
+        }
+
+        /// <summary>
+        /// Adds a row outside the SkillLocator's slots, with a new, empty family. The row name must
+        /// be new on this body and must not be the name of a SkillSlot. A hidden row is left out of
+        /// character select.
+        /// </summary>
+        public static GenericSkill CreateExtraGenericSkill(GameObject targetPrefab, string rowName, bool hidden = false)
+        {
+            // The slot names are refused even when the slot does not exist yet, because it would
+            // take the same name once it is made.
+            if (Enum.IsDefined(typeof(SkillSlot), rowName))
+            {
+                throw new ArgumentException("'" + rowName + "' is the name of a skill slot.", nameof(rowName));
+            }
+            if (FindGenericSkill(targetPrefab, rowName) != null)
+            {
+                throw new ArgumentException(targetPrefab.name + " already has a skill row '" + rowName + "'.", nameof(rowName));
+            }
+
+            GenericSkill skill = BuildGenericSkill(targetPrefab, rowName, hidden);
+            Content.AddSkillFamily(skill.skillFamily);
+            return skill;
+        }
+
+        /// <summary>
+        /// Returns the body's row with this name. A row made with SkillSlot.None is found as "None";
+        /// if there are several of those, the first one is returned.
+        /// </summary>
+        public static GenericSkill GetExtraGenericSkill(GameObject targetPrefab, string rowName)
+        {
+            GenericSkill skill = FindGenericSkill(targetPrefab, rowName);
+            if (skill == null)
+            {
+                throw new ArgumentException(targetPrefab.name + " has no skill row '" + rowName + "'.", nameof(rowName));
+            }
+            return skill;
+        }
+
+        // Adds the GenericSkill and its empty family, both named after the prefab and the suffix.
+        // The caller registers the family once the row is wired up.
+        static GenericSkill BuildGenericSkill(GameObject targetPrefab, string nameSuffix, bool hidden)
+        {
             GenericSkill skill = targetPrefab.AddComponent<GenericSkill>();
-            // The name is the prefab name plus the slot's enum name, so a prefab called Body gives
-            // BodyPrimary for its primary slot.
-            skill.skillName = targetPrefab.name + skillSlot;
+            skill.skillName = targetPrefab.name + nameSuffix;
             skill.hideInCharacterSelect = hidden;
 
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            // The family name likewise becomes BodyPrimaryFamily, which is distinct for each
-            // prefab and slot.
-            family.name = targetPrefab.name + skillSlot + "Family";
+            family.name = targetPrefab.name + nameSuffix + "Family";
             // The family starts with no variants, and AddSkillsToFamily grows it.
             family.variants = new SkillFamily.Variant[0];
             skill._skillFamily = family;
-
-            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
-            // A slot value that matches no case, such as None, still gets its GenericSkill and a
-            // registered family. No locator field points to it, though, so the Add…Skills methods
-            // cannot reach it.
-            switch (skillSlot)
-            {
-                case SkillSlot.Primary:
-                    skillLocator.primary = skill;
-                    break;
-                case SkillSlot.Secondary:
-                    skillLocator.secondary = skill;
-                    break;
-                case SkillSlot.Utility:
-                    skillLocator.utility = skill;
-                    break;
-                case SkillSlot.Special:
-                    skillLocator.special = skill;
-                    break;
-            }
-
-            Content.AddSkillFamily(family);
-            return skill;
+            return skill;
+        }
+
+        // Finds a row by the name BuildGenericSkill gave it, or returns null.
+        static GenericSkill FindGenericSkill(GameObject targetPrefab, string nameSuffix)
+        {
+            foreach (GenericSkill skill in targetPrefab.GetComponentsInChildren<GenericSkill>())
+            {
+                if (skill.skillName == targetPrefab.name + nameSuffix)
+                {
+                    return skill;
+                }
+            }
+            return null;
         }
 
         public static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo)
@@ -144,8 +207,16 @@
             AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
         }
 
-        // Appends the defs as variants, in order; the first one in a family is its default.
-        static void AddSkillsToFamily(SkillFamily skillFamily, SkillDef[] skillDefs)
+        // The row is found by name, since no SkillLocator field points to it.
+        public static void AddExtraSkills(GameObject targetPrefab, string rowName, params SkillDef[] skillDefs)
+        {
+            AddSkillsToFamily(GetExtraGenericSkill(targetPrefab, rowName).skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// Appends the defs as variants, in order; the first one in a family is its default.
+        /// </summary>
+        public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
         {
             foreach (SkillDef skillDef in skillDefs)
             {
@@ -175,5 +246,13 @@
                 skillFamily.variants[i].unlockableDef = unlockableDefs[i];
             }
         }
+
+        /// <summary>
+        /// Locks the variants of the named row, by index as in AddUnlockablesToFamily.
+        /// </summary>
+        public static void AddUnlockablesToExtra(GameObject targetPrefab, string rowName, params UnlockableDef[] unlockableDefs)
+        {
+            AddUnlockablesToFamily(GetExtraGenericSkill(targetPrefab, rowName).skillFamily, unlockableDefs);
+        }
     }
 }
